Once a portal has a row for a setting, nothing in this class can change its value. Adding the key again is skipped, and UpdateType, despite its name, leaves every key the portal already has untouched, so an object whose properties have changed cannot be saved back.

Callers should be able to replace a portal's stored value, either for one key or for a whole object. Keys the portal lacks should still be created as they are today. Saving a whole object this way must be all or nothing. Existing calls must keep behaving as they do now.

The portal Add starts by asking ConfigSettingExists whether this portal has a row with the key, and it does its work only when the answer is no. For a first save that is right, because a default must not trample a value somebody has chosen. It also means the method can never change a value. UpdateType ends each pass of its loop by calling that same Add, so it inherits the limit, and its own summary says that existing keys are left unchanged.

The documented example shows the effect. A type named Settings with Colors set to {"red","blue"} gives the key Settings.Colors and the value "red,blue". The first call stores that row. If the object later holds {"red","green"}, the next call builds "red,green", finds the row, and returns without writing, so the store still says "red,blue". No exception tells the caller that the new value was dropped.

I cannot simply make UpdateType overwrite. Code that calls it to seed defaults probably relies on a stored value surviving, and that is what its summary promises. So the two-argument form keeps its meaning and passes false to a new overload with an overwrite argument. With false, the loop calls Add for each property in turn, just as it does now, including the order in which properties are read and saved.

For a single key I want a public method beside Add, called Update, with the same three arguments. The name says plainly that the value is stored either way. A flag on Add would be awkward, since a method called Add that replaces things misleads its reader, and the class already has several Add overloads that are told apart only by their parameters.

The next question is what an overwrite should touch. A portal row carries a data type, available values and two visibility flags as well as its value, and Add copies those from the host row when it creates the portal row. Replacing a value gives no reason to refresh that metadata, and it may have been adjusted for the portal since. So on a row that exists I assign only Value. In the example, passing true turns "red,blue" into "red,green" and leaves the other columns alone.

A key the portal lacks still has to be created, and it should look exactly like a row Add would create: metadata from the host template if there is one, otherwise the data type "text". That logic sits inside the portal Add, tangled up with saving, and each of its two branches opens an adapter of its own to write. I separate building the row from storing it. A private CreateMissingSetting returns the unsaved entity, or null when the portal already has the key, and Add saves whatever it gets back. The template rules then live in one place and cannot drift apart between the two paths.

The separation matters for another reason. If the overwrite path called a method that saves by itself, every property would be its own write, and a failure on the fifth would leave four new values beside the old ones. With plain Add a partial run is tolerable, because calling again fills the gaps. With replacement, the portal would be left with a mixture that matches neither the old object nor the new one.

So the overwrite path works in two stages. UpdateType first reads every property into a dictionary, which means a getter that throws does so before anything is written. SavePortalSettings then collects the entities that need saving and writes them through one adapter inside a transaction, committing at the end, or rolling back and rethrowing. The original exception still reaches the caller. Update uses the same routine with a single entry, so there is only one replacement path to reason about.

The reads happen before the transaction opens, each through its own adapter. That costs a lookup or two per key, as Add costs today, but it keeps the transaction down to the writes. Two callers replacing the same key at once end with the later write, which seems fair for settings. Two callers that both find a key missing can still insert it twice. Add already has that gap between its check and its save, and closing it properly would need a constraint in the database.

Because duplicates are possible, ConfigSettingExists deliberately treats any count above zero as existing. For replacement I need the rows themselves, so I split its query into FetchSettings and let the existence check count what comes back. When more than one row matches, each of them takes the new value. Updating only the first would leave the outcome to whichever row a reader happens to fetch. Rows that already hold the wanted value are not written, so repeating a call with an unchanged object opens no transaction at all.

The dictionary brings one small trap. Reflection can return two properties with the same name when a derived type hides an inherited one with a different type, and both give the same key. Under Add the second is skipped because the first has just been stored. In the overwrite path nothing is stored until the end, so a careless version would throw on the repeated key. I check for the key first and keep the first entry, which matches what Add does for a portal starting empty.

On a missing connection string I follow the portal Add rather than invent a rule. It guards its lookups against an empty string but not its save, and the new path does the same: the lookups come back empty and the write is attempted. Skipping silently would be worse here, since a caller who explicitly asks for a value to be replaced would believe it had been.

Some comments have to follow the code. The header says a key is added only when no row matches and describes UpdateType purely in terms of Add, so it needs to mention replacement and the shared transaction. The portal Add summary should point to Update. The remark inside the query that the method reports false belongs to the old shape, since that method will return an empty collection instead. The file also needs System.Collections.Generic for the dictionary and the list.

Tests should pin down both sides. Calling UpdateType without the flag on a portal holding "red,blue" must leave it there, and calling with true must give "red,green" with the data type, available values and flags intact. Update on an absent key should produce the same row as Add, both with and without a host template, and must leave the host row alone. A repeated save with equal values should write nothing. The most valuable case forces a save to fail partway through an object and checks that every earlier value is still the old one.

@@ -1,16 +1,19 @@
 /*
- * Saves configuration settings as ConfigurationEntity rows through LLBLGen's DataAccessAdapter,
- * adding a key only when a matching row is not already stored. The Add overloads that take no
+ * Saves configuration settings as ConfigurationEntity rows through LLBLGen's DataAccessAdapter.
+ * Add stores a key only when a matching row is not already stored; Update also replaces the value
+ * of a portal row that is. The Add overloads that take no
  * portal id first check for a host row (null PortalId) with the same key and return early if one
  * is found. Add with a portal id instead checks that portal's rows and, when it inserts, copies
  * data type, available values and visibility flags from the host row of the same key. UpdateType
- * flattens an object's public properties into keys and feeds each one to that portal Add. Each
- * call opens and disposes its own adapter.
+ * flattens an object's public properties into keys and feeds each one to that portal Add or, when
+ * told to overwrite, saves them all in one transaction. No adapter outlives the call that opened
+ * it.
  */
 #region Includes
 
 using Zalrivex.Skyline.Library.Debugging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -40,6 +43,17 @@
         /// </summary>
         public static void UpdateType(object obj, Guid portalid)
         {
+            UpdateType(obj, portalid, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form when overwrite is false. When it is true, all the
+        /// properties are read first and then saved together, and keys the portal already has take
+        /// the object's current values.
+        /// </summary>
+        public static void UpdateType(object obj, Guid portalid, bool overwrite)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
             Type type = obj.GetType();
 
             PropertyInfo[] properties = type.GetProperties();
@@ -72,7 +86,20 @@
                     value = Convert.ToString(propertyInfo.GetValue(obj, null));
                 }
 
-                Add(key, value, portalid);
+                if (!overwrite)
+                {
+                    Add(key, value, portalid);
+                }
+                else if (!settings.ContainsKey(key))
+                {
+                    // A property hidden by a derived type can be listed twice; the first is kept.
+                    settings.Add(key, value);
+                }
+            }
+
+            if (overwrite)
+            {
+                SavePortalSettings(settings, portalid);
             }
         }
 
@@ -213,12 +240,47 @@
 
         /// <summary>
         /// Adds a portal-specific setting unless this portal already has a row with the key; an
-        /// existing value is never overwritten here.
+        /// existing value is never overwritten here; Update does that.
         /// </summary>
         public static void Add(string key, string value, Guid portalId)
         {
             Logging.DebugLog("ConfigManager/Global", "Add", "key = " + key + ", value = " + value + ", portalId = " + portalId);
 
+            ConfigurationEntity configurationEntity = CreateMissingSetting(key, value, portalId);
+
+            if (configurationEntity != null)
+            {
+                using (DataAccessAdapter adapater = new DataAccessAdapter())
+                {
+                    adapater.SaveEntity(configurationEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a portal-specific value whether or not the portal already has the key. An existing
+        /// row changes only its value; a missing one is created as Add would create it.
+        /// </summary>
+        public static void Update(string key, string value, Guid portalId)
+        {
+            Logging.DebugLog("ConfigManager/Global", "Update", "key = " + key + ", value = " + value + ", portalId = " + portalId);
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(key, value);
+
+            SavePortalSettings(settings, portalId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the unsaved row for a portal's key, or returns null when the portal already has
+        /// one.
+        /// </summary>
+        private static ConfigurationEntity CreateMissingSetting(string key, string value, Guid portalId)
+        {
             if (!ConfigSettingExists(key, portalId))
             {
                 EntityCollection configurationCollection = new EntityCollection(new ConfigurationEntityFactory());
@@ -253,10 +315,7 @@
                     configurationEntity.PortalCanView = hostConfigSetting.PortalCanView;
                     configurationEntity.HostCanView = hostConfigSetting.HostCanView;
 
-                    using (DataAccessAdapter adapater = new DataAccessAdapter())
-                    {
-                        adapater.SaveEntity(configurationEntity);
-                    }
+                    return configurationEntity;
                 }
                 else
                 {
@@ -268,23 +327,18 @@
                     configurationEntity.Value = value;
                     configurationEntity.DataType = "text";
 
-                    using (DataAccessAdapter adapater = new DataAccessAdapter())
-                    {
-                        adapater.SaveEntity(configurationEntity);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Returns true when at least one row matches both the key and the portal id; the Add
-        /// overloads pass null to test host rows.
-        /// </summary>
-        private static bool ConfigSettingExists(string key, Guid? portalId)
+                    return configurationEntity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches every row that matches both the key and the portal id; a null portal id selects
+        /// host rows.
+        /// </summary>
+        private static EntityCollection FetchSettings(string key, Guid? portalId)
         {
             EntityCollection configurationCollection = new EntityCollection(new ConfigurationEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -295,13 +349,22 @@
             {
                 if (!string.IsNullOrEmpty(adapater.ConnectionString))
                 {
-                    // With no connection string, nothing is fetched, so the method reports false.
+                    // With no connection string, nothing is fetched and the collection stays empty.
                     adapater.FetchEntityCollection(configurationCollection, bucket);
                 }
             }
 
+            return configurationCollection;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row matches both the key and the portal id; the Add
+        /// overloads pass null to test host rows.
+        /// </summary>
+        private static bool ConfigSettingExists(string key, Guid? portalId)
+        {
             // Any count above zero counts as existing, so duplicate rows still give true.
-            if (configurationCollection.Count != 0)
+            if (FetchSettings(key, portalId).Count != 0)
             {  
                 Logging.DebugLog("ConfigManager/Global", "ConfigSettingExists", "key = " + key + ", portalId = " + portalId + ". This setting DOES already exist!");
                 return true;
@@ -313,6 +376,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores every key for the portal, replacing the value of rows it already has. All writes
+        /// share one transaction, so a failure leaves the stored settings as they were.
+        /// </summary>
+        private static void SavePortalSettings(Dictionary<string, string> settings, Guid portalId)
+        {
+            List<ConfigurationEntity> changed = new List<ConfigurationEntity>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                ConfigurationEntity missing = CreateMissingSetting(setting.Key, setting.Value, portalId);
+
+                if (missing != null)
+                {
+                    changed.Add(missing);
+                    continue;
+                }
+
+                // Only the value is replaced; the row keeps its own metadata. Duplicate rows for
+                // one key all take the new value.
+                foreach (ConfigurationEntity stored in FetchSettings(setting.Key, portalId))
+                {
+                    if (stored.Value != setting.Value)
+                    {
+                        stored.Value = setting.Value;
+                        changed.Add(stored);
+                    }
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            using (DataAccessAdapter adapater = new DataAccessAdapter())
+            {
+                adapater.StartTransaction(IsolationLevel.ReadCommitted, "SavePortalSettings");
+
+                try
+                {
+                    foreach (ConfigurationEntity configurationEntity in changed)
+                    {
+                        adapater.SaveEntity(configurationEntity);
+                    }
+
+                    adapater.Commit();
+                }
+                catch
+                {
+                    adapater.Rollback();
+                    throw;
+                }
+            }
+        }
+
         #endregion
     }
 }
